The level interaction tests only ever send the player forward along one straight line. Nothing checks what happens when the player turns round: leaves a use prompt, steps back onto a lit maze tile, retries a broken maze, crosses a solved one again, or returns to a dropped holdable. Refusals are thin too: a torch carried but unlit, a holdable out of reach and a second prompt further on are all unchecked. Cover these cases, keeping every present check and the way other test classes walk the player, so that a regression there fails a test.

The root of the gap is the walking helper. `WalkTo` sets the `MoveY` axis to 1 and runs frames while the player's z is below the target, for at most 600 frames. It can only move the player towards larger z. If a test calls `WalkTo(1f)` with the player at z 4, the condition 4 < 1 is false at once, no frame runs with the stick pushed, and the player just stands for the closing half second. Any case that needs turning back is therefore impossible to write with it.

So I start with a `WalkBackTo` beside it, and put the common work in one private `Walk` that takes the stick value and the target. The loop condition becomes `(z - position) * stick > 0f`. With stick 1 and target 4, a player at 3 gives 1 and keeps walking, and a player at exactly 4 gives 0 and stops, which is what the present `< z` does. With stick -1 and target 1, a player at 4 gives 3 and keeps walking, and a player at 0.9 gives about -0.1 and stops.

I considered giving `WalkTo` itself a direction chosen from where the player stands. That would be fewer names, but it would change what an existing call does when the player is already past the point: today it only settles, and then it would walk back. The arena, transition, puzzle and HUD tests all call `WalkTo`, so I want its meaning untouched. I also leave the 600 frame limit as a silent stop, because turning it into a failure could break a caller that walks into something on purpose.

One assumption needs checking in a run: pulling the stick back probably moves the player straight along negative z, since pushing it forward moves them along positive z and the camera presumably trails on the same axis. If the camera swings during the walk, the path could curve, and the new tests would show that by failing rather than by passing falsely.

For use prompts, the interesting property is that reach ends as well as begins. The lever helper places its zone at 5 with a size of 4, so it probably covers z 3 to 7. The new test walks in to 4, then on to 10, presses Use, goes back through the zone to 1, presses Use again, and only then returns to 4. The gate must stay shut at both outside points and open at the last. A prompt that stays registered after the player leaves would open the gate at the first of them.

The second prompt case is about the player's current prompt being replaced. The lever helper fixes its position at 5, so I give it an optional `z` that defaults to `5f`; existing calls keep the same place. One lever stands at 5 and another at 12. Using the first must open only the near gate. I then hide that gate again, walk to 11, and using the second must open only the far one. Hiding the near gate matters, because otherwise a stray second firing of the first lever would leave no trace.

The torch test has a hole between its two states. It presses Use with no torch at all, then goes straight on to taking the torch out and lighting it. A prompt that merely asked whether the player owns a torch would pass. I add a press right after `GiveTorch` and one frame, and keep whether the brazier came on in a variable, in the same manner as `litWithoutTorch`. The rest of the sequence stays as it is, so the final positive check still applies.

For the holdable, `PickUp` walks to a fixed `WalkTo(3f)`, which only suits a crate in its first position. I make it walk to three short of wherever the crate lies. With the crate at 6 that is still 3, so the present tests approach as before. With a crate dropped at, say, 8.5 it becomes 5.5, where the old fixed value would leave the player five and a half away and out of reach.

That lets a test carry the crate to 8, drop it, walk back to 3, and then pick it up again through the same helper. I want the walk away in there, because it makes the player leave and re-enter the crate's reach instead of relying on contact kept from before. The crate must still lie beyond 6 when the player returns, and after the second lift it must travel with them a further three ahead.

There is a small weakness to accept: the pickup trigger on the animator may still be set from the first lift when `PickUp` asserts it the second time, so that one assertion probably proves little there. The parent check, the kinematic check and the disabled box in the helper carry the second lift, and the further walk confirms it. The refusal case is different. On a fresh level the trigger has never been set, so pressing Use from the start and asserting it unset is meaningful. The same test then picks the crate up normally, which shows the refusal came from distance and not from a crate that never works.

The throw test checks that the crate has no parent and moved more than 4 along the player's forward direction. It does not check the state that the pickup changed. I add that the body is no longer kinematic and that its box is enabled again, since a thrown crate without its box would sail off and fall through the ground while the existing assertions still held.

For the maze, the present break case uses a jump on the spot. Walking back is the mistake a player actually makes, and it passes through a different sequence: leaving one tile, lighting the next, then entering the first again. The new test stops at 5.5, records that the first two tiles are lit and none is broken, walks back to 3.5 and expects every tile broken. The tiles are probably spaced so that 5.5 is on the second and clear of the first. Since the broken-and-red condition is now wanted in three places, I move the expression into a small helper and let the jump test use it unchanged.

Two follow-ups then complete the maze. After a break and four more seconds the tiles should be reset, as the jump test expects after a further 2.5 seconds; the player steps off to 1 and crosses to 10, and the reward must appear. And after a clean solve, walking back to 1 must leave every tile solved and unbroken with the reward still on. This last one probably rests on the tile's `solved` state being honoured on entry, which I can only confirm by running it.

The main timing risk is the broken state being read too late. The jump test reads it 1.5 seconds after the jump, and in the walking case the read comes after a short stretch on the tile plus the half second of settling, so it should fall in the same window. I stop at 3.5 rather than going further back for that reason. Every other existing assertion stays, and the three class summaries get a few words so that they describe what the classes now cover.

@@ -7,8 +7,20 @@
 	/// <summary>Walks the player ahead (along z, as the stick pushed forward does) until past the point, then lets go till they stop.</summary>
 	protected static void WalkTo(float z)
 	{
-		Rewired.HostInput.SetAxis("MoveY", 1f);
-		for (int i = 0; i < 600 && Player.instance.transform.position.z < z; i++)
+		Walk(1f, z);
+	}
+
+	/// <summary>Walks the player back the way they came (the stick pulled back) until past the point, then lets go till they stop.</summary>
+	protected static void WalkBackTo(float z)
+	{
+		Walk(-1f, z);
+	}
+
+	/// <summary>Holds the stick along z, 1 ahead or -1 back, until the player is past the point on that side.</summary>
+	static void Walk(float stick, float z)
+	{
+		Rewired.HostInput.SetAxis("MoveY", stick);
+		for (int i = 0; i < 600 && (z - Player.instance.transform.position.z) * stick > 0f; i++)
 			Engine.Run(1);
 		Rewired.HostInput.SetAxis("MoveY", 0f);
 		Engine.RunFor(0.5f);
@@ -43,12 +55,12 @@
 	}
 }
 
-/// <summary>Use prompts the player walks into and uses.</summary>
+/// <summary>Use prompts the player walks into, uses, leaves and comes back to.</summary>
 public class GenericUseTests : LevelPlayTest
 {
-	static GenericUseTrigger Lever(string name, GameObject opens)
-	{
-		GenericUseTrigger lever = Zone<GenericUseTrigger>(name, 5f, 4f, "Zones/GenericUse");
+	static GenericUseTrigger Lever(string name, GameObject opens, float z = 5f)
+	{
+		GenericUseTrigger lever = Zone<GenericUseTrigger>(name, z, 4f, "Zones/GenericUse");
 		lever.traps = new Trap[] { Show(opens) };
 		return lever;
 	}
@@ -67,6 +79,53 @@
 
 		Assert.False(openedFromAfar);
 		Assert.True(gate.activeSelf);
+	}
+
+	[Fact]
+	public void PromptLetsGoOnEitherSideAndWorksAgainOnReturn()
+	{
+		EnterLevel();
+		GameObject gate = new GameObject("Gate");
+		Engine.Build(() => Lever("Lever", gate));
+		WalkTo(4f);
+
+		WalkTo(10f);
+		Press("Use");
+		bool openedFromBeyond = gate.activeSelf;
+		WalkBackTo(1f);
+		Press("Use");
+		bool openedFromBefore = gate.activeSelf;
+		WalkTo(4f);
+		Press("Use");
+
+		Assert.False(openedFromBeyond);
+		Assert.False(openedFromBefore);
+		Assert.True(gate.activeSelf);
+	}
+
+	[Fact]
+	public void EachPromptFiresOnlyItsOwnTraps()
+	{
+		EnterLevel();
+		GameObject nearGate = new GameObject("NearGate");
+		GameObject farGate = new GameObject("FarGate");
+		Engine.Build(() =>
+		{
+			Lever("NearLever", nearGate);
+			Lever("FarLever", farGate, 12f);
+		});
+
+		WalkTo(4f);
+		Press("Use");
+		bool nearOpened = nearGate.activeSelf, farOpenedByNear = farGate.activeSelf;
+		nearGate.SetActive(false);
+		WalkTo(11f);
+		Press("Use");
+
+		Assert.True(nearOpened);
+		Assert.False(farOpenedByNear);
+		Assert.True(farGate.activeSelf);
+		Assert.False(nearGate.activeSelf);
 	}
 
 	[Fact]
@@ -81,12 +140,16 @@
 		bool litWithoutTorch = brazier.activeSelf;
 		player.GiveTorch();
 		Engine.Run(1);
+		Press("Use");
+		bool litByUnlitTorch = brazier.activeSelf;
+		Engine.Run(1);
 		Press("Torch");
 		player.SendMessage("LightTorch");
 		Engine.RunFor(2.5f);
 		Press("Use");
 
 		Assert.False(litWithoutTorch);
+		Assert.False(litByUnlitTorch);
 		Assert.True(player.torchLit);
 		Assert.True(brazier.activeSelf);
 	}
@@ -131,7 +194,7 @@
 	}
 }
 
-/// <summary>A holdable is picked up, carried, dropped and thrown.</summary>
+/// <summary>A holdable is picked up in reach, carried, dropped, picked up again and thrown.</summary>
 public class HoldableTests : LevelPlayTest
 {
 	/// <summary>A crate on the ground ahead: a solid box, a wide trigger to reach it by, and its body.</summary>
@@ -155,7 +218,7 @@
 	static Player PickUp(Rigidbody crate)
 	{
 		Player player = Player.instance;
-		WalkTo(3f);
+		WalkTo(crate.transform.position.z - 3f);
 		Press("Use");
 		Assert.True(player.GetComponent<Animator>().IsTriggerSet("HoldablePickup"));
 		player.SendMessage("PickupHoldableCallback");
@@ -191,6 +254,42 @@
 	}
 
 	[Fact]
+	public void HoldableOutOfReachIsLeftAlone()
+	{
+		Player player = EnterLevel();
+		Rigidbody crate = Crate();
+		Engine.Run(1);
+
+		Press("Use");
+
+		Assert.False(player.GetComponent<Animator>().IsTriggerSet("HoldablePickup"));
+		Assert.Null(crate.transform.parent);
+		PickUp(crate);
+	}
+
+	[Fact]
+	public void DroppedHoldableIsPickedUpAgainWhereItLies()
+	{
+		EnterLevel();
+		Rigidbody crate = Crate();
+		Engine.Run(1);
+		Player player = PickUp(crate);
+		WalkTo(8f);
+		Press("Use");
+		player.SendMessage("DropHoldableCallback");
+		Engine.RunFor(1.2f);
+
+		WalkBackTo(3f);
+		float leftAt = crate.transform.position.z;
+		PickUp(crate);
+		WalkTo(leftAt + 3f);
+
+		Assert.True(leftAt > 6f);
+		Assert.Equal(player.locators.rHand, crate.transform.parent);
+		Assert.True(crate.transform.position.z > leftAt + 3f);
+	}
+
+	[Fact]
 	public void AttackThrowsTheHoldableAhead()
 	{
 		EnterLevel();
@@ -204,12 +303,14 @@
 		Engine.RunFor(0.3f);
 
 		Assert.True(player.GetComponent<Animator>().IsTriggerSet("HoldableThrow"));
+		Assert.False(crate.isKinematic);
+		Assert.True(crate.GetComponent<BoxCollider>().enabled);
 		Assert.Null(crate.transform.parent);
 		Assert.True(Vector3.Dot(crate.transform.position - from, player.transform.forward) > 4f);
 	}
 }
 
-/// <summary>The tile maze, stepped on tile by tile.</summary>
+/// <summary>The tile maze, stepped on tile by tile, broken by a step back and tried again.</summary>
 public class TileMazeTests : LevelPlayTest
 {
 	/// <summary>A maze of three floor tiles in a row ahead, a space between each, that shows the reward when solved.</summary>
@@ -236,6 +337,12 @@
 		return tiles;
 	}
 
+	/// <summary>Whether every tile is broken and shows it.</summary>
+	static bool AllBroken(TileMazeTile[] tiles)
+	{
+		return System.Array.TrueForAll(tiles, tile => tile.broken && Tint(tile).Equals(Color.red));
+	}
+
 	static Color Tint(TileMazeTile tile)
 	{
 		return tile.GetComponent<Renderer>().material.GetColor("_EmissiveTint");
@@ -261,6 +368,23 @@
 	}
 
 	[Fact]
+	public void SolvedMazeIsNotBrokenByWalkingBackOverIt()
+	{
+		EnterLevel();
+		GameObject reward = new GameObject("Reward");
+		TileMazeTile[] tiles = Maze(reward);
+		WalkTo(10f);
+		bool solved = reward.activeSelf;
+
+		WalkBackTo(1f);
+
+		Assert.True(solved);
+		Assert.True(reward.activeSelf);
+		Assert.All(tiles, tile => Assert.True(tile.solved));
+		Assert.All(tiles, tile => Assert.False(tile.broken));
+	}
+
+	[Fact]
 	public void SteppingALitTileAgainBreaksEveryTileUntilTheReset()
 	{
 		EnterLevel();
@@ -270,7 +394,7 @@
 
 		Press("Jump");
 		Engine.RunFor(1.5f);
-		bool allBroken = System.Array.TrueForAll(tiles, tile => tile.broken && Tint(tile).Equals(Color.red));
+		bool allBroken = AllBroken(tiles);
 		Engine.RunFor(2.5f);
 
 		Assert.True(allBroken);
@@ -278,4 +402,43 @@
 		Assert.All(tiles, tile => Assert.False(tile.broken || tile.steppedOn));
 		Assert.All(tiles, tile => Assert.Equal(Color.white, Tint(tile)));
 	}
+
+	[Fact]
+	public void WalkingBackOntoALitTileBreaksTheMaze()
+	{
+		EnterLevel();
+		GameObject reward = new GameObject("Reward");
+		TileMazeTile[] tiles = Maze(reward);
+
+		WalkTo(5.5f);
+		bool twoLit = tiles[0].steppedOn && tiles[1].steppedOn;
+		bool brokenEarly = System.Array.Exists(tiles, tile => tile.broken);
+		WalkBackTo(3.5f);
+
+		Assert.True(twoLit);
+		Assert.False(brokenEarly);
+		Assert.True(AllBroken(tiles));
+		Assert.False(reward.activeSelf);
+	}
+
+	[Fact]
+	public void BrokenMazeCanBeSolvedAfterTheReset()
+	{
+		EnterLevel();
+		GameObject reward = new GameObject("Reward");
+		TileMazeTile[] tiles = Maze(reward);
+		WalkTo(5.5f);
+		WalkBackTo(3.5f);
+		bool allBroken = AllBroken(tiles);
+		Engine.RunFor(4f);
+
+		WalkBackTo(1f);
+		bool solvedEarly = reward.activeSelf;
+		WalkTo(10f);
+
+		Assert.True(allBroken);
+		Assert.False(solvedEarly);
+		Assert.True(reward.activeSelf);
+		Assert.All(tiles, tile => Assert.True(tile.solved));
+	}
 }
